The attachments tab of the work-done report editor picks its list once, when it is built: every attachment, or only reports and certificates. `IsInViewMode` can be changed afterwards, yet the list stays as it was, so a tab moved to editing keeps the full list and one moved to viewing keeps the short one. Changing the mode should show the list that mode and the work order's current status call for. Documents added but not yet saved while editing must survive a visit to view mode, the full list should be reloaded on each return to it, and the owner should be told through `ExternalChanges` when the list is swapped.

The tab has two possible lists. One is built with an `EtxId` and is the unfiltered list; the other is built with the `ReportsAndCertificates` value as its `DctId`. Which one is used depends on `_displayAll`, and that flag is worked out in the constructor from the mode and the work order's `StatusId`. After that nothing works it out again, although both inputs can move during the life of the tab.

The mode is the input that plainly can move. `IsInViewMode` has a public setter that raises its change notification and does nothing more. A view bound to the property would react to the new mode, while `Items` would still hold the collection chosen for the old one. The property therefore promises something the tab only half delivers, and the half that is missing is the part the user looks at.

Take a work order whose status is not `HDM_Completed`, opened for editing. `IsInViewMode` is false, so `_displayAll` is false and the collection is asked for reports and certificates only. Now the mode is set to true. Under the present lines `_displayAll` stays false and the same short list remains, whereas a tab constructed in view mode for that order would show everything. With the new lines the decision gives true, differs from the stored flag, and a collection carrying `EtxId` takes its place.

The opposite direction matters more. The same order opened for viewing gives `_displayAll` true and the full list. Setting the mode to false today leaves that full list on screen while the tab claims to be editable, so the user works on documents outside the reports and certificates kind. With the new lines the decision gives false, and the tab moves to the filtered collection.

A completed order is the quiet case. In view mode the status equals `HDM_Completed`, so the decision is false, and in edit mode it is false as well. Both modes want the same list, so a mode change must leave the collection alone instead of rebuilding it for nothing. Comparing the fresh decision with the stored flag covers this without a special branch, and it also makes setting the mode to the value it already has harmless unless the status has moved meanwhile.

To re-evaluate the rule I need it in one place, so the constructor's expression becomes `ShouldDisplayAll`, used both at construction and at a mode change. The condition itself keeps its terms: view mode, and either no work order, a blank status, or a status other than completed. Because it reads `StatusId` at the moment of the switch, an order completed while the tab is open is treated as completed from the next mode change onward. I do not try to follow the status continuously; that would mean listening to the work order, and the mode change is the moment that counts here.

The simplest remedy would be to clean up the old collection and build a new one on every switch. That is wrong for the filtered list. While editing, the user may have added documents that are not saved yet, and they probably live only in that collection. The owning editor looks for new or dirty entries in `Items` and uploads from it, so throwing the collection away would silently lose work. A glance at view mode must not cost the user an attachment.

So the filtered collection is kept in `_filteredItemsSetAside` while the full list is displayed, and it comes back as the same instance. I deliberately do not call `Refresh` on it when it returns, since a reload would probably discard the very entries I am protecting. The full list gets the opposite treatment: it belongs to view mode, holds nothing the user is working on, and should include whatever was saved in between. It is built and loaded anew each time, and cleaned up when the tab leaves it.

One alternative is to keep both collections permanently and refresh the full one on return. That would need two fields with symmetric handling, and it would hold a list that is stale by design. Another is to change the filter inside the existing collection, but the filter goes in through `AttachmentParameters` at construction, and whether the collection accepts another one later would have to be checked. Replacing the collection relies only on steps the tab already performs.

The two construction branches differ in a single property and repeat everything else. Since the switch needs to build either kind, I put the common values in one method and let the flag choose between `EtxId` and `DctId`. The source id, vessel, sub-module, category and `IsFinalSave` keep their present values for both lists. `InitialiseFileAttachments` then builds, subscribes and refreshes, with no check for an existing collection: at construction there is none, and at a switch replacing it is the whole purpose.

Change relaying needs care. If the collection set aside stayed subscribed, it could report changes for a list nobody sees, and subscribing again on its return would attach the handler twice. I detach `RaiseExternalChanges` from the outgoing collection before anything else and attach it once when a collection is displayed. After the swap I raise `ExternalChanges` myself, because the owner's view of new or dirty documents rests on `Items` and the answer may differ now. The delegate is invoked with a null check, so an owner that has not set it is unaffected.

The setter also runs inside the constructor, before the work order and vessel are stored. At that point `Items` is null, and the switch returns at once in that case, so outside design mode construction still builds exactly one collection. The same check covers the parameterless constructor and a mode change arriving after `Cleanup`, which must not bring a fresh collection to life. In the switch itself I assign the new `Items` before cleaning the old full list, so a bound view is not left pointing at a collection that has just been cleaned.

`Cleanup` has to release the collection set aside too, or a tab closed in view mode would leave it behind. `Validate` keeps checking the displayed list only, which matches the owner uploading from `Items`, and I say so in a comment there. One consequence still has to be checked in the owner: while view mode shows the full list, its check for unsaved documents does not see the ones set aside, so it should probably return to editing before it saves or closes.

Tests should pin down the round trip. Start in edit mode with an order that is not completed, remember the `Items` instance, switch to viewing and expect a different one, then switch back and expect the first instance again. A completed order should keep one instance throughout. `ExternalChanges` should fire on a real swap and should stay silent for a mode change that keeps the list, and setting the mode after `Cleanup` should leave `Items` null. It is also worth confirming that a quick return to editing is safe if `Refresh` is still loading the full list when that list is cleaned up.

@@ -2,10 +2,12 @@
  * Sets up the attachments tab of the work-done report editor, backed by a document collection
  * whose filter depends on view mode and work-order status. The constructor stores the shared work
  * order, vessel id and mode, decides between showing all attachments or only the
- * reports-and-certificates type, then builds and refreshes the collection. Changes to the
+ * reports-and-certificates type, then builds and refreshes the collection. A later change of
+ * IsInViewMode decides again and swaps the collection when the other list is needed; the filtered
+ * list is set aside meanwhile, so unsaved documents in it are kept. Changes to the displayed
  * collection are relayed to the owner through the ExternalChanges delegate. Validate asks every
- * document to validate, and Cleanup releases the collection, the shared work order and the
- * delegate.
+ * displayed document to validate, and Cleanup releases the collections, the shared work order and
+ * the delegate.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
         #region Delegates
 
         /// <summary>
-        /// Raised whenever the attachment collection reports a change, so the owning editor can
+        /// Raised whenever the displayed attachment collection reports a change, or is swapped for
+        /// another one because the mode has changed, so the owning editor can
         /// react; it is cleared in Cleanup.
         /// </summary>
         public Action ExternalChanges;
@@ -37,6 +40,10 @@
 
         #region private backing fields
 
+        /// <summary>
+        /// Filter that the collection in Items was built for: true for all attachments, false for
+        /// reports and certificates only.
+        /// </summary>
         private bool _displayAll;
         /// <summary>
         /// Work order shared with the owning editor; its HdwId becomes the attachment SourceId, and
@@ -46,11 +53,27 @@
         private string _vesselId;
         private bool _isInViewMode;
         private  DocumentDetailCollectionViewModel _items;
+        /// <summary>
+        /// The filtered collection while all attachments are displayed, otherwise null. It is kept
+        /// because it can hold documents that are not saved yet.
+        /// </summary>
+        private DocumentDetailCollectionViewModel _filteredItemsSetAside;
         #endregion
 
         #region Public properties
 
-        public bool IsInViewMode { get => _isInViewMode; set { Set(() => IsInViewMode, ref _isInViewMode, value); } }
+        /// <summary>
+        /// Changing the mode also swaps Items when the new mode calls for the other list.
+        /// </summary>
+        public bool IsInViewMode
+        {
+            get => _isInViewMode;
+            set
+            {
+                Set(() => IsInViewMode, ref _isInViewMode, value);
+                SwitchAttachments();
+            }
+        }
         public DocumentDetailCollectionViewModel Items { get => _items; set { Set(() => Items, ref _items, value); } }
 
         #endregion
@@ -58,7 +81,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Items null, so Validate returns true and Cleanup skips the collection.
+        /// Leaves Items null, so Validate returns true, a mode change swaps nothing and Cleanup
+        /// skips the collection.
         /// </summary>
         public EditReportWorkDoneAttachmentsTabViewModel()
         { }
@@ -73,11 +97,7 @@
             IsInViewMode = isInViewMode;
             _sharedObject = sharedObject;
             _vesselId = vesselId;
-            // True only in view mode when there is no work order, no status, or a status other
-            // than HDM_Completed. In edit mode it is always false, and a completed work order in
-            // view mode also gives false, so both load the filtered list.
-            _displayAll = IsInViewMode && (_sharedObject == null || string.IsNullOrWhiteSpace(_sharedObject.StatusId)
-                || _sharedObject.StatusId != EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.HDM_Completed));
+            _displayAll = ShouldDisplayAll();
             // Must run after the fields above are set, because it reads _displayAll, _sharedObject
             // and _vesselId.
             InitialiseFileAttachments();
@@ -93,6 +113,8 @@
 
         public override bool Validate()
         {
+            // Only the displayed list counts; documents set aside are checked once they are shown
+            // again.
             bool isValid = true;
             if (Items!=null && Items.Any())
             {
@@ -109,55 +131,90 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the collection only while Items is null, then refreshes it in every case. The two
-        /// branches differ only in their filter: the unfiltered one passes an EtxId, the filtered
-        /// one passes the ReportsAndCertificates DctId.
+        /// True only in view mode when there is no work order, no status, or a status other than
+        /// HDM_Completed. In edit mode it is always false, and a completed work order in view mode
+        /// also gives false, so both use the filtered list.
+        /// </summary>
+        private bool ShouldDisplayAll()
+        {
+            return IsInViewMode && (_sharedObject == null || string.IsNullOrWhiteSpace(_sharedObject.StatusId)
+                || _sharedObject.StatusId != EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.HDM_Completed));
+        }
+
+        /// <summary>
+        /// Builds, subscribes and loads a new collection for the filter in _displayAll. It replaces
+        /// whatever Items holds, so the caller has to deal with the previous collection.
         /// </summary>
         private void InitialiseFileAttachments()
         {
+            Items = new DocumentDetailCollectionViewModel(NavigationContext, CreateAttachmentParameters());
+            Items.OnDocumentCollectionChanged += RaiseExternalChanges;
+            Items.Refresh();
+        }
+
+        /// <summary>
+        /// The two lists differ only in their filter: the unfiltered one passes an EtxId, the
+        /// filtered one passes the ReportsAndCertificates DctId.
+        /// </summary>
+        private AttachmentParameters CreateAttachmentParameters()
+        {
+            var parameters = new AttachmentParameters()
+            {
+                SourceId = (_sharedObject != null && !string.IsNullOrWhiteSpace(_sharedObject.HdwId)) ? _sharedObject.HdwId : null,
+                IsFinalSave = false,
+                VesselId = _vesselId,
+                DocumentSubModule = SubModule.HM_MODULE,
+                Category = DocumentCategory.HM_WorkOrder
+            };
+
             if (_displayAll)
             {
-                if (Items == null)
+                parameters.EtxId = "GLAS00000103";
+            }
+            else
+            {
+                parameters.DctId = EnumsHelper.GetKeyValue(DocumentCategoryType.ReportsAndCertificates);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Swaps Items when the current mode and status call for the other list. Does nothing while
+        /// Items is null, which is so during construction and after Cleanup.
+        /// </summary>
+        private void SwitchAttachments()
+        {
+            if (Items == null || ShouldDisplayAll() == _displayAll)
+            {
+                return;
+            }
+
+            _displayAll = !_displayAll;
+            DocumentDetailCollectionViewModel previousItems = Items;
+            previousItems.OnDocumentCollectionChanged -= RaiseExternalChanges;
+
+            if (_displayAll)
+            {
+                _filteredItemsSetAside = previousItems;
+                InitialiseFileAttachments();
+            }
+            else
+            {
+                if (_filteredItemsSetAside != null)
                 {
-                    Items = new DocumentDetailCollectionViewModel(NavigationContext,
-                        new AttachmentParameters()
-                        {
-                            SourceId = (_sharedObject != null && !string.IsNullOrWhiteSpace(_sharedObject.HdwId)) ? _sharedObject.HdwId : null,
-                            IsFinalSave = false,
-                            VesselId = _vesselId,
-                            DocumentSubModule = SubModule.HM_MODULE,
-                            Category = DocumentCategory.HM_WorkOrder,
-                            EtxId = "GLAS00000103"
-                        });
-
-                    // Subscribing only when the collection is created keeps the handler from being
-                    // attached twice.
+                    // Not refreshed, because a reload could drop documents that are not saved yet.
+                    Items = _filteredItemsSetAside;
+                    _filteredItemsSetAside = null;
                     Items.OnDocumentCollectionChanged += RaiseExternalChanges;
                 }
-            }
-            else
-            {
-                if (Items == null)
+                else
                 {
-                    Items = new DocumentDetailCollectionViewModel(NavigationContext,
-                       new AttachmentParameters()
-                       {
-                           SourceId = (_sharedObject != null && !string.IsNullOrWhiteSpace(_sharedObject.HdwId)) ? _sharedObject.HdwId : null,
-                           IsFinalSave = false,
-                           VesselId = _vesselId,
-                           DocumentSubModule = SubModule.HM_MODULE,
-                           Category = DocumentCategory.HM_WorkOrder,
-                           DctId = EnumsHelper.GetKeyValue(DocumentCategoryType.ReportsAndCertificates)
-                       });
-
-                    Items.OnDocumentCollectionChanged += RaiseExternalChanges;
+                    InitialiseFileAttachments();
                 }
-
-            }
-
-            // Runs after either branch, so the documents are reloaded even when Items already
-            // existed.
-            Items.Refresh();
+                previousItems.Cleanup();
+            }
+
+            RaiseExternalChanges();
         }
 
         private void RaiseExternalChanges()
@@ -170,7 +227,8 @@
         #region Cleanup Method
 
         /// <summary>
-        /// Unsubscription is not needed here, because the collection is cleaned up and dropped and
+        /// Releases the displayed collection and the one set aside. Unsubscription is not needed
+        /// here, because both are cleaned up and dropped and
         /// ExternalChanges is nulled before base cleanup.
         /// </summary>
         public override void Cleanup()
@@ -180,6 +238,11 @@
                 Items.Cleanup();
                 Items = null;
             }
+            if (_filteredItemsSetAside != null)
+            {
+                _filteredItemsSetAside.Cleanup();
+                _filteredItemsSetAside = null;
+            }
             if (_sharedObject != null)
             {
                 _sharedObject.Cleanup();
